The cloud device type keeps its state in several different ways for no visible reason. Some of its lists are created in the constructor, some through a private setter, and some in private fields far below the property that returns them. Several read-only members spend many lines returning one value. A reader has to jump around to learn that a list is never null and never replaced. Make each of these members state its storage and starting value where it is declared, in one consistent way. Everything callers, bindings and stored device data see must stay the same.

The constructor does four things: it sets AbsoluteImageUri to an empty string and creates the lists behind Upgrades, Regions and Commands. Those three lists play the same role, yet each is declared with a different shape. Upgrades is a getter-only auto property, Regions is a public property with a private setter that goes through GetValue and SetValue, and Commands is the same arrangement with internal visibility. Nothing in the declarations explains why they differ.

The bottom of the class has a second group. ExternalTools and the explicit IDevice members CustomExternalToolDescriptions and ExternalResources each return a private readonly field that is initialised with an empty list. The fields sit after all the properties, so to see that ExternalResources starts as an empty list I have to leave the property and look up m_ExternalResources. RelativeReferencedDirectories has the same split: its getter and setter only read and write m_RelativeReferencedDirectories and add nothing.

The cause is simply that storage and declaration are kept apart. The private setters on Regions and Commands also say something misleading. They suggest the list may be swapped at some point and that the change would be announced through SetValue. In fact the only assignments are the ones in the constructor, when nobody can yet have subscribed to the new object. The summary of Regions repeats the impression by saying that it gets or sets the regions.

The shape I want already exists in the class: Upgrades is a getter-only auto property. With an initialiser on the declaration, the constructor line for it is no longer needed, and Regions and Commands can follow the same pattern. Each list is still created once per device, still mutable by whoever holds it, and still never null. After that the constructor is left with AbsoluteImageUri alone, which does need SetValue because it has a public setter and stays a notifying property.

For ExternalTools, CustomExternalToolDescriptions and ExternalResources I use the same form and drop the fields. An explicit interface member can be a getter-only auto property with an initialiser, so the two IDevice members need no named field at all. I keep new List rather than a shared empty sequence. A shared one would be shorter still, but the runtime type and the per-device instance would change, and a refactoring has no business altering that even if nobody probably looks.

The remaining members compute or forward a value: Id, the IDevice views of Commands and MenuItems, and ReferencedFiles. These become expression bodies. It matters that they do not become initialised auto properties, because they have to be evaluated on each read. Id depends on Name and Version, both of which are set after construction, and ReferencedFiles depends on two image paths that are also assigned later. The program already uses expression-bodied properties in its portal object, so the language level is not a concern.

I considered going the other way and routing every member through GetValue and SetValue, so that there is one storage mechanism. That would make RelativeReferencedDirectories start raising change notifications it does not raise today, and it would keep the constructor busy creating lists. I also considered leaving the lists alone and only shortening the getters, but then the most confusing part, the private setters that are used once, would survive. Rewriting all the other notifying properties in a shorter syntax is a purely cosmetic matter and I leave it out.

Take a device with Name "Drive" and Version "1.0". Today the getter of Id returns "Drive_1.0", and when Version becomes "1.1" the next read returns "Drive_1.1". The expression body concatenates the same three parts on every read, so both results are identical. With neither value set, Name and Version are presumably null, string concatenation treats null as empty, and Id is "_" before and after.

Take a freshly created device and add "EU" to Regions. At present the constructor has stored a new list, GetValue hands back that same list, and a second read shows one entry. In the new form the initialiser creates the list, the getter returns it, and the second read again shows one entry. A second device still starts with an empty list of its own, because instance initialisers run for each object. The same reasoning holds for Commands, and IDevice.Commands still returns that very list.

There is one ordering difference. Property initialisers run before the base constructor, whereas the assignments in the constructor body run after it. Since the initialisers only create empty lists and touch nothing of the base class, this has no effect I can think of. The other difference is that Regions and Commands no longer enter the store behind GetValue. Only code that reads that store by property name, without using the property, would notice, and I consider that unlikely but worth a quick search.

Stored data deserves care. The XmlArrayItem attribute on RelativeReferencedDirectories shows that the device is written as XML, and that format works from public properties. So I leave the attribute, the name, the type and the public setter as they are, and I keep every property at its present position so that the order of elements does not move. Regions loses a setter that was private anyway. The serializer fills a getter-only list by adding to the existing instance, which is how Upgrades must already be handled.

The names of the removed private fields would matter only to something that persists private fields by name. The XML route does not do that, and I expect no other route is in use, but it should be confirmed before this goes in. If such a route did exist, the fields would have to stay, and only the setters and the getters could be simplified.

The comments need a small correction as well. The summary of Regions must say that it gets the regions, since there is no setter of any kind any more. Because the constructor no longer shows the lists being created, I state in the value text of Upgrades, Regions, Commands and ExternalTools that the list is created once per device and filled in place. That is the fact a reader used to piece together from three separate spots.

A test should pin down that a new device has non-null, empty Upgrades, Regions, Commands and ExternalTools, that two devices do not share them, and that repeated reads return the same instance. It should read Id and ReferencedFiles, change Version and RelativeImageUri, and read again to prove that neither is frozen at construction. Finally, an XML round trip with two regions and two referenced directories should give the same document and the same values as it does now, which covers the one area where a mistake would reach saved files.

@@ -18,23 +18,15 @@
     public CloudDevice()
     {
       AbsoluteImageUri = string.Empty;
-      Upgrades = new List<string>();
-      Regions = new List<string>();
-      Commands = new List<ICommand>();
-    }
-
-    public List<string> Upgrades
-    {
-      get;
-    }
-
-    public string Id
-    {
-      get
-      {
-        return Name + "_" + Version;
-      }
-    }
+    }
+
+    /// <summary>
+    /// Gets the upgrades.
+    /// </summary>
+    /// <value>The upgrades. The list is created once per device and filled in place.</value>
+    public List<string> Upgrades { get; } = new List<string>();
+
+    public string Id => Name + "_" + Version;
 
     /// <summary>
     /// Gets or sets the name.
@@ -115,14 +107,10 @@
     public string AbsoluteDocumentationPath { get; set; }
 
     /// <summary>
-    /// Gets or sets the supported regions.
-    /// </summary>
-    /// <value>The supported regions.</value>
-    public List<string> Regions
-    {
-      get { return GetValue<List<string>>(); }
-      private set { SetValue(value); }
-    }
+    /// Gets the supported regions.
+    /// </summary>
+    /// <value>The supported regions. The list is created once per device and filled in place.</value>
+    public List<string> Regions { get; } = new List<string>();
 
     /// <summary>
     /// Gets or sets the relative paths to additional directories to copy for documentation 
@@ -139,11 +127,7 @@
     /// </summary>
     /// <value>The relative referenced directories.</value>
     [XmlArrayItem(Type = typeof(string), ElementName = "Directory")]
-    public string[] RelativeReferencedDirectories
-    {
-      get { return m_RelativeReferencedDirectories; }
-      set { m_RelativeReferencedDirectories = value; }
-    }
+    public string[] RelativeReferencedDirectories { get; set; }
 
     /// <summary>
     /// Gets or sets the relative image URI.
@@ -242,15 +226,9 @@
       set { SetValue(value); }
     }
 
-    IEnumerable<ICommand> IDevice.Commands
-    {
-      get { return Commands; }
-    }
-
-    IEnumerable<IMenuItemInfo> IDevice.MenuItems
-    {
-      get { return MenuItems; }
-    }
+    IEnumerable<ICommand> IDevice.Commands => Commands;
+
+    IEnumerable<IMenuItemInfo> IDevice.MenuItems => MenuItems;
 
     public string ValriTecParametersType
     {
@@ -258,38 +236,22 @@
       set { SetValue(value); }
     }
 
-    internal List<ICommand> Commands
-    {
-      get { return GetValue<List<ICommand>>(); }
-      private set { SetValue(value); }
-    }
-
-    public IList<IExternalTool> ExternalTools
-    {
-      get { return m_ExternalTools; }
-    }
-
-    IEnumerable<ICustomExternalToolDescription> IDevice.CustomExternalToolDescriptions
-    {
-      get { return m_CustomExternalToolDescriptions; }
-    }
-
-    IEnumerable<IExternalResource> IDevice.ExternalResources
-    {
-      get { return m_ExternalResources; }
-    }
-
-    IEnumerable<string> IReferenceFiles.ReferencedFiles
-    {
-      get
-      {
-        return new[] { CatalogImageUri, RelativeImageUri };
-      }
-    }
-
-    private readonly IList<IExternalTool> m_ExternalTools = new List<IExternalTool>();
-    private readonly IEnumerable<ICustomExternalToolDescription> m_CustomExternalToolDescriptions = new List<ICustomExternalToolDescription>();
-    private readonly IEnumerable<IExternalResource> m_ExternalResources = new List<IExternalResource>();
-    private string[] m_RelativeReferencedDirectories;
+    /// <summary>
+    /// Gets the commands.
+    /// </summary>
+    /// <value>The commands. The list is created once per device and filled in place.</value>
+    internal List<ICommand> Commands { get; } = new List<ICommand>();
+
+    /// <summary>
+    /// Gets the external tools.
+    /// </summary>
+    /// <value>The external tools. The list is created once per device and filled in place.</value>
+    public IList<IExternalTool> ExternalTools { get; } = new List<IExternalTool>();
+
+    IEnumerable<ICustomExternalToolDescription> IDevice.CustomExternalToolDescriptions { get; } = new List<ICustomExternalToolDescription>();
+
+    IEnumerable<IExternalResource> IDevice.ExternalResources { get; } = new List<IExternalResource>();
+
+    IEnumerable<string> IReferenceFiles.ReferencedFiles => new[] { CatalogImageUri, RelativeImageUri };
   }
 }
